A device's decoder entries each carry only a format and its support parameters. Nothing on the device view model says which entry is the one saved for that device, or which one a running stream is using. Code that presents the list has to fetch the raw format numbers and match them itself.

Let callers ask the device view model for the saved decoder entry and, separately, for the entry in use while the device is streaming. Each question needs a clear "none" answer when nothing is saved, nothing is streaming, or no entry matches. Existing use of the entries must keep working.

DecoderInfo is a plain pair today: Format, typed as AVER_VIDEO_FORMAT, and param. That is enough to list what a device can do, and the settings dialog already walks DecoderInfoList entry by entry. It is not enough to say which entry matters right now, because neither the struct nor the code around it links an entry to the saved setting or to the stream.

The cause is a difference in representation. An entry holds its format as a typed value, while the registry attribute VIDEO_FORMAT comes back as an object and the control layer hands its format over as a uint. Any caller wanting to mark the current decoder must know both sources, convert, and loop. I want that knowledge next to DecoderInfo, where the entry is defined, so I give the struct a small IsFormat test that compares its own Format, converted to uint, with a given number.

On top of that, the view model gets two questions: GetSavedDecoderInfo and GetStreamingDecoderInfo. I keep them apart because the answers can legitimately differ. If the user picks another decoder while a stream is running, the registry probably holds the new choice before the graph has been rebuilt with it. One combined "current decoder" would have to choose a side and hide that difference, which is exactly what a settings view may want to show.

I considered putting flags such as "is saved" into DecoderInfo as fields. They would be copied along with the struct when the list is filled and would go stale as soon as the setting changed. Asking at the moment of need avoids that, and it leaves the two existing fields as they are, so creating an entry with new DecoderInfo() and reading Format or param work as before. I also leave the StartPreview under #if false alone: its own comment says the fuller one lives in another part of the class, so changing it would have no effect.

The "none" answer needs care. Convert.ToUInt32 turns a null object into 0, and 0 may well be a real format number. Returning only the number would make a device with nothing saved look as if it had chosen the entry for 0. So the registry helper reports separately whether a value was there, and the public methods return a nullable DecoderInfo. The streaming helper answers false unless DeviceState is STREAMING, since a format left over from an earlier run should not pass for one in use; it also passes on a false from GetVideoFormat.

Take a device whose entries have the format numbers 0 and 3. With 3 in the registry, today a caller gets two entries and no hint; afterwards GetSavedDecoderInfo returns the entry for 3. With nothing in the registry it returns null, not the entry for 0. With 7 saved, which no entry has, the loop finds nothing and the result is null too. If the device is streaming with 0 while 3 is saved, the two methods return different entries, and once it stops streaming the second one returns null.

A saved value that cannot be converted to a uint still throws from Convert.ToUInt32. I leave that visible, because reporting a damaged setting as "nothing saved" would be misleading. An absent DecoderInfoList, on the other hand, simply means there is no entry to return, so the lookup gives null. If two entries shared a format number, the first in list order would win, though I expect formats to be unique within one device.

Tests should pin the distinction between a missing registry value and a stored 0, the null for a number no entry has, and the null from the streaming question when the device is idle. A case with different saved and streaming formats is worth having as well. The settings dialog can adopt the new answers later; nothing forces it to change now.

@@ -16,6 +16,21 @@
     //Device面板的ViewModel
     public partial class DeviceInfoViewModel : ViewModel, IDisposable
     {
+        //Video format saved in registry. False when nothing is saved (nFormat is 0 then, which may be a real format)
+        private bool TryGetSavedVideoFormat(out uint nFormat)
+        {
+            object nDefDecoder = CRegistryManager.Singleton.RegDeviceInfo.GetRegDeviceInfo(DeviceDisplayName, REG_DEVICEINFO_ATTRIBUTE.VIDEO_FORMAT);
+            nFormat = Convert.ToUInt32(nDefDecoder);
+            return nDefDecoder != null;
+        }
+
+        //Video format used by the graph. False when the device is not streaming
+        private bool TryGetStreamingVideoFormat(out uint nFormat)
+        {
+            nFormat = 0;
+            return this.DeviceState == DeviceState.STREAMING && CControllayer.Singleton.GetVideoFormat(DeviceDisplayName, ref nFormat);
+        }
+
 #if false // built once: DeviceInfoViewModel.PreviewAndRecord.cs holds the fuller StartPreview (posted to oCustomDispatcher_Preview)
         public void StartPreview(bool bIsFirstToFroceInSingle = false, bool bForceRebuild = false)
         {
@@ -251,10 +266,43 @@
         }
 #endif
 
+        //Entry of DecoderInfoList that is saved for this device, null when there is none
+        public DecoderInfo? GetSavedDecoderInfo()
+        {
+            uint nFormat;
+            return TryGetSavedVideoFormat(out nFormat) ? FindDecoderInfo(nFormat) : null;
+        }
+
+        //Entry of DecoderInfoList that the running stream uses, null when there is none
+        public DecoderInfo? GetStreamingDecoderInfo()
+        {
+            uint nFormat;
+            return TryGetStreamingVideoFormat(out nFormat) ? FindDecoderInfo(nFormat) : null;
+        }
+
+        private DecoderInfo? FindDecoderInfo(uint nFormat)
+        {
+            if (DecoderInfoList == null)
+                return null;
+
+            foreach (DecoderInfo stInfo in DecoderInfoList)
+            {
+                if (stInfo.IsFormat(nFormat))
+                    return stInfo;
+            }
+            return null;
+        }
+
         public struct DecoderInfo
         {
             public GraphManagerParam.AVER_VIDEO_FORMAT Format;
             public SUPPORT_PARAM param;
+
+            //True when the format number (as kept in registry and graph) stands for this entry
+            public bool IsFormat(uint nFormat)
+            {
+                return Convert.ToUInt32(Format) == nFormat;
+            }
         }
     }
 }
